Sorting the transport list by register number loses track of what the grid actually shows. If rows are ordered by another column in between, the next click on the register-number header continues the old alternation and may start with descending. The arrow on that header is drawn only at the moment of the click, so nothing puts it back after the list is reloaded. Any mouse button also triggers the sort. We want a fresh register-number sort to always begin ascending, the arrow to match the real row order at all times, and only the left button to sort.

The register-number header is a special case in this grid. The visible text is not a good sort key, so the click handler sorts by the hidden `REGISTER_NUMBER_SORT` column and then paints the arrow on the visible header by hand. Because the sorted column and the column carrying the arrow differ, the grid cannot keep the two in step for us. The card has to do it, and today it does so only inside the click.

The direction comes from `isRegisterNumberSortAscending`, a boolean that means "what the next click should do". It starts true and is flipped after every register-number sort. Nothing else touches it, so it counts clicks on one header and knows nothing about the order of the rows. That is the root of the problem: it is a click counter used as if it were sort state.

Take a concrete sequence. The user clicks the register number once: the flag is true, rows go ascending, the flag becomes false. Then they sort by another column, and come back to the register number. The flag is still false, so the rows come out descending, although this is a new sort and should start ascending. If the first visit had been two clicks instead of one, the flag would be true again and the return would be ascending. The result depends on the parity of clicks made earlier, which nobody looking at the grid can work out. The main form creates the card in a field, so that parity probably lasts for the whole session.

With the new lines the same sequence goes like this. The first click moves `registerNumberSortOrder` from `None` to `Ascending`. The sort by another column raises the grid's `Sorted` event, and the handler there puts the field back to `None`. The return click sees `None`, which is not `Ascending`, and so sorts ascending. Two clicks in a row still give ascending then descending, and a third gives ascending again, so plain alternation is as it is now.

I replace the boolean with a `SortOrder` field that says how rows are ordered by register number at present. That type has the third value I need, `None`, and it is also the type the header glyph takes, so the arrow can be assigned from it directly. Keeping the boolean and merely resetting it to true would repair the direction, but it could not tell a repaint whether there is an arrow to draw.

The tempting alternative is to keep no field at all and ask the grid for `SortedColumn` and its order on each click. I decide against it because I would have to know the sort mode of the visible column. If it is automatic, the grid sorts by the visible text before raising the header click event, so at that moment the sorted column is never the hidden one and every click would come out ascending. The remembered field works in either mode. For the same reason the `Sorted` handler ignores both the hidden column and the visible register-number column, and resets only for the others.

Switching the visible column to programmatic sorting in the constructor would remove that doubt, but it could change what happens when the hidden column has been taken out of the grid. Today the handler simply returns in that case, and whatever the grid does by itself stands. I would rather leave that as it is than decide it in passing.

The arrow is the second half. The present code sets it right after the `Sort` call and clears all other columns in a loop. When the bound list is reset, which is what a reload normally does, the grid refreshes its header glyphs from the sort it finds in the data. That sort is on the hidden column, so the arrow probably lands where nobody can see it while the rows are still in register-number order. `DataBindingComplete` is the usual place to restore a hand-painted glyph, so I subscribe to it and repaint there.

That handler must not repaint blindly. A sort by another column also resets the list, and this can arrive before `Sorted` has cleared our field. Painting then would put an arrow on the register number and wipe the one on the column just sorted. So the handler asks the binding source which property the rows are really ordered by and paints only if it is the one behind the hidden column. I compare the names ignoring case, since data binding matches property names that way too. I react only to `ListChangedType.Reset`, because a change to a single row does not alter which column the list is sorted by and there is no point in walking the columns for each one.

A reload might also drop the sort altogether, for instance if the base card swaps the data behind the binding source. Whether it does still has to be checked, but the answer is the same either way. If the binding source reports that it is not sorted, the field goes back to `None`, the arrow disappears, and the next click begins ascending. Without that, the header would claim an order the rows no longer have.

The mouse button is a smaller matter with the same effect on the user. The header click event is raised for any button, and the handler looks only at the column name, so a right click reorders the rows and uses up a step of the alternation. The grid's own automatic sorting answers only the left button, so I add that condition. A right click that opens a menu, if some part of the program has one, then leaves the order alone.

The painting moves into one method called from all three handlers. With the field at `None` it clears only the register-number arrow and leaves the other headers as they are, because an arrow there belongs to another sort. With a real direction it clears the others, as the loop does now. The method has to cope with the visible column being absent: it used to run only from a click on that very column, while a data reset can come at any time. The two column names are now needed in several places, so they become constants with the same spelling as before.

The field is assigned after `Sort` returns, so if the sort throws, the remembered direction is still the previous one. During the call the reset may briefly repaint the old direction, but the click handler paints the right one straight afterwards, before the header is redrawn on screen. The subscriptions go in the constructor after `InitializeComponent`, since the grid exists only from then on. They tie the card to its own child control, so they need no separate release.

A test should host the card with a few rows whose sort values differ in order from their displayed numbers. It should pin down ascending, descending, ascending over three left clicks; ascending on return after one click and a sort by another column, with no arrow left behind in between; the arrow still present after a list reset that keeps the sort, and gone after one that drops it; and an unchanged order after a right click. The case without the hidden column is worth a check too: the click handler returns early and the field stays at `None`.

@@ -3,9 +3,12 @@
  * source, to the TRANSPORT table of the typed dataset, and reports to the AbstractCard base the
  * table, binding source, grid, type tag, load procedure names and filter count. Clicking the
  * register-number header sorts rows by the hidden REGISTER_NUMBER_SORT column rather than by the
- * displayed text, alternating direction on each click.
+ * displayed text. Repeated left clicks alternate the direction, a sort by another column makes the
+ * next one start ascending again, and the arrow on the visible header is kept in step with the
+ * actual order of the rows, also after the list is reloaded.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -18,10 +21,20 @@
 	public partial class TransportCard : AbstractCard
 	{
         /// <summary>
-        /// Direction for the next register-number sort; true until the first click, then flipped
-        /// after every such sort.
-        /// </summary>
-        private bool isRegisterNumberSortAscending = true;
+        /// Name of the visible grid column with the register number.
+        /// </summary>
+        private const string RegisterNumberColumnName = "rEGISTERNUMBERDataGridViewTextBoxColumn";
+
+        /// <summary>
+        /// Name of the hidden grid column that gives the order of register numbers.
+        /// </summary>
+        private const string RegisterNumberSortColumnName = "REGISTER_NUMBER_SORT";
+
+        /// <summary>
+        /// How the rows are ordered by register number now; None while they are unsorted or ordered
+        /// by another column.
+        /// </summary>
+        private SortOrder registerNumberSortOrder = SortOrder.None;
 
         public TransportCard()
         {
@@ -32,6 +45,10 @@
             // String comparisons inside the dataset, such as sorting, filtering and lookups, treat
             // upper and lower case as different.
             this.dsTransport.CaseSensitive = true;
+            // The register-number arrow is painted by hand, so the card has to follow every sort and
+            // every reload of the grid to keep it true.
+            this.dgv.Sorted += this.dgv_Sorted;
+            this.dgv.DataBindingComplete += this.dgv_DataBindingComplete;
         }
 
         /// <summary>
@@ -126,33 +143,79 @@
 
         private void dgv_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (this.dgv.Columns[e.ColumnIndex].Name == "rEGISTERNUMBERDataGridViewTextBoxColumn")
-            {
-                var hiddenColumn = this.dgv.Columns["REGISTER_NUMBER_SORT"];
+            // Only the left button sorts; other buttons leave the order alone.
+            if (e.Button == MouseButtons.Left && this.dgv.Columns[e.ColumnIndex].Name == RegisterNumberColumnName)
+            {
+                var hiddenColumn = this.dgv.Columns[RegisterNumberSortColumnName];
                 // If the hidden sort column has been taken out of the grid, the click does
                 // nothing.
                 if (hiddenColumn == null) return;
 
-                var selectedColumn = this.dgv.Columns[e.ColumnIndex];
-
-                var direction = this.isRegisterNumberSortAscending ? System.ComponentModel.ListSortDirection.Ascending : System.ComponentModel.ListSortDirection.Descending;
+                // Descending only directly after ascending; a fresh sort starts ascending.
+                var nextOrder = this.registerNumberSortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+                var direction = nextOrder == SortOrder.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending;
                 // Order follows REGISTER_NUMBER_SORT values, so the visible register numbers come
                 // out in that column's order.
                 this.dgv.Sort(hiddenColumn, direction);
 
-                // Установка отображения направления сортировки
-                selectedColumn.HeaderCell.SortGlyphDirection = this.isRegisterNumberSortAscending ? SortOrder.Ascending : SortOrder.Descending;
-
-                // Сброс направления у остальных колонок
-                foreach (DataGridViewColumn col in this.dgv.Columns)
-                {
-                    if (col != selectedColumn)
-                        col.HeaderCell.SortGlyphDirection = SortOrder.None;
-                }
-
-                // Flipped after sorting: first click ascending, second descending, third ascending
-                // again.
-                this.isRegisterNumberSortAscending = !this.isRegisterNumberSortAscending;
+                this.registerNumberSortOrder = nextOrder;
+                this.UpdateRegisterNumberSortGlyph();
+            }
+        }
+
+        private void dgv_Sorted(object sender, EventArgs e)
+        {
+            var sortedColumn = this.dgv.SortedColumn;
+            // The grid may sort by the visible register number itself just before the header click
+            // is handled, so neither of the two columns ends the register-number sort.
+            if (sortedColumn == null
+                || sortedColumn.Name == RegisterNumberSortColumnName
+                || sortedColumn.Name == RegisterNumberColumnName) return;
+
+            this.registerNumberSortOrder = SortOrder.None;
+            this.UpdateRegisterNumberSortGlyph();
+        }
+
+        private void dgv_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            if (e.ListChangedType != ListChangedType.Reset || this.registerNumberSortOrder == SortOrder.None) return;
+
+            if (!this.tRANSPORTBindingSource.IsSorted)
+            {
+                // The reload dropped the sort, so the next click starts ascending.
+                this.registerNumberSortOrder = SortOrder.None;
+                this.UpdateRegisterNumberSortGlyph();
+                return;
+            }
+
+            // A sort by another column resets the list too; its arrow must not be overwritten.
+            var hiddenColumn = this.dgv.Columns[RegisterNumberSortColumnName];
+            var sortProperty = this.tRANSPORTBindingSource.SortProperty;
+            if (hiddenColumn == null || sortProperty == null) return;
+            if (!string.Equals(sortProperty.Name, hiddenColumn.DataPropertyName, StringComparison.OrdinalIgnoreCase)) return;
+
+            this.UpdateRegisterNumberSortGlyph();
+        }
+
+        /// <summary>
+        /// Shows the current register-number order on the visible header.
+        /// </summary>
+        private void UpdateRegisterNumberSortGlyph()
+        {
+            var registerColumn = this.dgv.Columns[RegisterNumberColumnName];
+            if (registerColumn == null) return;
+
+            // Установка отображения направления сортировки
+            registerColumn.HeaderCell.SortGlyphDirection = this.registerNumberSortOrder;
+
+            // Without a register-number sort, an arrow on another column belongs to that column.
+            if (this.registerNumberSortOrder == SortOrder.None) return;
+
+            // Сброс направления у остальных колонок
+            foreach (DataGridViewColumn col in this.dgv.Columns)
+            {
+                if (col != registerColumn)
+                    col.HeaderCell.SortGlyphDirection = SortOrder.None;
             }
         }
     }
